Listing the MME playback devices goes wrong if an output is plugged in or removed while the list is being read. A name can be paired with another device's endpoint ID, or one endpoint can be listed twice, so the wrong headset name may be chosen. Enumeration should only return a list that did not change during reading. If the list never settles, it should fail with a clear request to try again later. When the selected endpoint appears more than once, the message should suggest refreshing, because renaming devices cannot help.

Enumeration takes a device count once and then walks the indices below it. For each index it asks for the capabilities, which carry the display name, and then makes separate driver calls for the endpoint ID. Nothing ties those calls together except the number, and the number is only a position in a list that Windows is free to rearrange as outputs come and go.

So the name and the ID in one entry can belong to two different devices. Suppose the list is Speakers with ID S at 0, USB Headset with ID U at 1 and Monitor with ID M at 2. The loop reads S for index 0, then reads the name USB Headset for index 1. At that moment the speakers vanish and everything moves down one place, so the ID query for index 1 returns M. Index 2 no longer exists, its capabilities call fails and it is skipped.

The present result is two entries: S with Speakers, and M with USB Headset. If the person has picked the monitor, looking up M finds exactly one entry, and its name is unique in this list. If the second list of names was gathered before the change, it probably still holds USB Headset once, so every condition for success is met and the answer is the wrong device. This is the case that matters most, because nothing signals a failure.

An insertion does different damage. With the same three devices, if a new output appears at the front just after index 0 is read, S moves to index 1 and is read again. The loop still stops at the old count of 3, so the list is S, S, U, and both the new device and M are missing. Selecting S then gives two matches, and the check on `matches.Length` shares a branch with the duplicate-name check. The person is told to give devices different names in Windows, which cannot fix a single endpoint that was read twice.

The cause is that one walk over the indices has no way of knowing whether it saw a single state of the list. I want to accept a walk only when an immediate second walk gives the same result. `MmeOutputDevice` is a record of two strings, so its generated equality already compares ID and name, and `SequenceEqual` does the rest.

In the first example the opening pass gives S/Speakers and M/USB Headset. The second gives U/USB Headset and M/Monitor, which differs, so it becomes the new reference. The third matches it and is returned, and M now carries the name Monitor. In the insertion example the S, S, U pass is discarded in the same way, provided that the list then holds still.

I consider comparing only the device count before and after the walk. That is cheaper, but it misses an output being swapped for another, or positions being reordered, since the count is equal in both cases. Reading the ID again after each name would catch a mismatched pair, but it would not notice an entry that was skipped or repeated because everything shifted between two indices. Comparing whole passes covers all of these with one rule.

The comparison respects order. Two passes with the same devices in different positions count as different, which costs one more read and avoids returning an order that is already out of date. A device that steadily fails its capabilities call, or steadily reports no ID, is left out of every pass. It therefore does not stop the list from settling and stays absent from the result as it is now.

There has to be a limit, because a faulty driver or a dock that keeps reconnecting could otherwise hold the caller forever. I settle on six passes: a quiet system needs two, one change in the middle normally needs three, and a few changes in a row still fit. I do not wait between passes. Enumeration is synchronous and may be running on a UI thread, and a new read sees the current list straight away.

When six passes go by and no two neighbours agree, I throw `InvalidOperationException` with a message that asks for a retry. The method already throws that type for an absurd device count, so it is not a new kind of failure for callers. Returning the last pass would bring the original problem back, and an empty list would claim that no headset is present. The code that feeds this list straight into `Resolve` and takes the resulting name will see the exception instead of a doubtful name, and it still has to be checked that the message reaches the user from there.

`Resolve` is public and accepts any list, so I do not want it to depend on the enumeration being perfect. I separate the repeated ID from the shared name. More than one match on the ID gets its own message suggesting a refresh, while two devices with different IDs and the same name keep the existing advice to rename. Both remain failures with an empty name, so a caller that reads only the name gets the same value as before.

The ID query has a smaller version of the same race inside it, as the size is requested first and the text second. If the position changes hands in between, the buffer is sized for another device's ID, and the read may fail or bring back something unsuitable. I add no separate check there, because a pass with an empty or odd ID will not match a clean one that follows. A short comment is enough to say that this is covered.

The retry rule cannot be tested through winmm, so I keep it in a method that receives the pass reader as a delegate. A test can then feed it prepared lists. It is internal because production code outside this class has no reason to call it, and whether a test project can already see internals needs to be checked.

Tests should pin down four things for that method: two equal passes return after exactly two reads; a mismatched first pass followed by two equal ones returns the later content after three; a change of order alone forces another read; and an ever-changing source throws after six. For `Resolve`, a list with the selected ID twice should fail with the refresh message, and two IDs sharing one name should still fail with the renaming message. The comments that describe enumeration also need to mention the repeated reading, and the record should say that its equality is relied on, so that nobody later adds a volatile member to it unawares.

@@ -2,7 +2,9 @@
  * Lists the classic waveOut playback devices and checks that a device picked by endpoint ID can be
  * named without ambiguity. Enumerate asks winmm for the device count, reads each device's display
  * name from its capabilities and its endpoint ID via a two-step driver query, and keeps only
- * devices that report an ID. Resolve takes that list, the selected ID and a second list of names.
+ * devices that report an ID. Those reads address devices by position, so the whole pass is repeated
+ * until two passes in a row agree; a list that never settles is reported as an error. Resolve takes
+ * the device list, the selected ID and a second list of names.
  * It succeeds only when the ID, the name within the Windows list, and the name within the second
  * list each match exactly once.
  */
@@ -16,6 +18,8 @@
 /// <summary>
 /// Windows' classic WinMM/MME waveOut endpoint list.
 /// Enumeration is read-only and never opens an output stream.
+/// Device numbers are positions in a list that shifts as outputs come and go, so a list is only
+/// trusted after it has been read twice in a row with the same result.
 /// </summary>
 public static class MmeOutputDeviceCatalog
 {
@@ -76,10 +80,15 @@
         if (matches.Length == 0)
             return new(false, "", "所选耳机尚未出现在 Windows 的 MME 设备列表中，请确认连接后重试。");
 
+        // One endpoint listed more than once is a faulty list, not a naming conflict. Renaming
+        // devices cannot help there, but reading the list again can.
+        if (matches.Length != 1)
+            return new(false, "", "所选耳机在 Windows 的 MME 设备列表中重复出现，请刷新设备后重试。");
+
         // A unique ID still fails if another device shares its name, e.g. two entries named alike
         // with different IDs give a name count of 2.
-        if (matches.Length != 1 ||
-            windowsDevices.Count(device => device.Name.Equals(matches[0].Name, StringComparison.OrdinalIgnoreCase)) != 1)
+        if (windowsDevices.Count(device =>
+                device.Name.Equals(matches[0].Name, StringComparison.OrdinalIgnoreCase)) != 1)
         {
             return new(false, "", "存在重名的 MME 耳机，无法安全区分。请先在 Windows 中为设备设置不同名称。");
         }
@@ -95,7 +104,50 @@
         return new(true, name, "已通过设备 ID 匹配 MME 耳机，保留共享播放兼容性。");
     }
 
-    public static IReadOnlyList<MmeOutputDevice> Enumerate()
+    // Upper bound on whole-list reads per Enumerate call. An unchanged list needs two, and a single
+    // change in the middle normally needs three.
+    private const int MaxEnumerationPasses = 6;
+
+    /// <summary>
+    /// Lists the waveOut devices that report an endpoint ID, in Windows' own order.
+    /// The list is read at least twice, so that a device plugged in or removed meanwhile cannot
+    /// leave a name paired with another device's endpoint ID.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Windows reports an implausible device count, or the list keeps changing while it is read.
+    /// </exception>
+    public static IReadOnlyList<MmeOutputDevice> Enumerate() => ReadUntilStable(ReadPass);
+
+    /// <summary>
+    /// Repeats <paramref name="readPass"/> until two passes in a row return the same devices in the
+    /// same order, and returns that list. Kept apart from winmm so the rule can be tested with
+    /// prepared lists.
+    /// </summary>
+    internal static IReadOnlyList<MmeOutputDevice> ReadUntilStable(
+        Func<IReadOnlyList<MmeOutputDevice>> readPass)
+    {
+        var previous = readPass();
+        for (int pass = 1; pass < MaxEnumerationPasses; pass++)
+        {
+            var current = readPass();
+
+            // Order counts too: a reordered list means positions moved, possibly between the name
+            // and ID reads of one device.
+            if (current.SequenceEqual(previous)) return current;
+
+            // Only neighbouring passes are compared, so a bad early pass is simply forgotten.
+            previous = current;
+        }
+
+        // Returning the last pass here could hand out a name that belongs to another device.
+        throw new InvalidOperationException("MME 设备列表正在持续变化，无法可靠读取，请稍后重试。");
+    }
+
+    /// <summary>
+    /// Reads the device list once. The result may mix two states of the list if it changes
+    /// meanwhile, so it must go through <see cref="ReadUntilStable"/> before use.
+    /// </summary>
+    private static IReadOnlyList<MmeOutputDevice> ReadPass()
     {
         var devices = new List<MmeOutputDevice>();
         uint count = waveOutGetNumDevs();
@@ -106,7 +158,9 @@
 
         for (uint index = 0; index < count; index++)
         {
-            // A nonzero return is an error code; that device index is skipped.
+            // A nonzero return is an error code; that device index is skipped. This also happens
+            // past the end of a list that shrank during the pass. Anything wrong that such a shift
+            // leaves in the result shows up when the next pass is compared with this one.
             if (waveOutGetDevCapsW(index, out var capabilities, (uint)Marshal.SizeOf<WaveOutCapabilities>()) != 0)
                 continue;
 
@@ -141,6 +195,9 @@
             // bytes reads as 55 characters.
             if (length is < 2 or > 16384 || (length % 2) != 0) return "";
 
+            // The index may belong to another device by now, whose ID need not have this length.
+            // No check is made here: an empty or odd ID makes this pass differ from the next one,
+            // and ReadUntilStable then reads the list again.
             buffer = Marshal.AllocHGlobal((int)length);
             Marshal.WriteInt16(buffer, 0);
             if (waveOutMessage((nint)index, DriverQueryFunctionInstanceId, buffer, (nint)length) != 0) return "";
@@ -160,6 +217,11 @@
     }
 }
 
+/// <summary>
+/// One waveOut device: its endpoint ID and its MME display name.
+/// Enumeration relies on the record's value equality to tell whether the device list changed
+/// between two passes, so members must not differ between reads of an unchanged device.
+/// </summary>
 public sealed record MmeOutputDevice(string EndpointId, string Name);
 
 public sealed record MmeOutputSelection(bool Success, string Name, string Message);
